The win value of a raid battle outlives the battle it belongs to. When another raid is picked, or the same one again, the earlier victory is still held, so a battle end sent without a fresh outcome can claim a win nobody earned. Picking a raid's episode or level should discard the previous outcome. An outcome set after that must be sent as it is today.

The class keeps ep, lv and win as three independent static ints. Nothing ties win to the raid named by the other two, so it holds whatever the last battle left there. The raid_battle_end element takes its win attribute straight from that value. If a caller picks a raid and reaches MakeInput without writing win again, the request describes the new raid with the old result. Give-up is the likeliest way to get there, since no battle has been decided. BtBattleEndProtocolState does assign both 0 and 1, but whether it does so on every route to a give-up still has to be checked. The class should not depend on it.

Take a raid won with ep 2, lv 3 and win 1. The player then picks ep 2, lv 4 and the end is sent without touching win. Today the attributes come out as episode 2, level 4, win 1. With the new setters, assigning ep or lv puts win back to 0, so the same sequence gives episode 2, level 4, win 0. If the second battle is really won and win is set to 1 afterwards, the request carries win 1 exactly as before.

The obvious alternative is to force win to 0 inside MakeInput when isGiveup is true. I decide against it because it overrides a value the caller has set on purpose: the raid test assigns 1 to all three values and then sends a give-up, and that request should keep its win of 1. Clearing win after it has been sent is no better, because WantedBattleResult reads it to decide what to show, probably once the response is in. Picking the raid is the moment when the old outcome stops meaning anything, and WantedPage already marks it by assigning ep and lv.

So ep and lv become properties with the same names and type, and plain reads and assignments keep compiling. Both setters clear win, since a change of level alone also starts a different battle. They clear it even when the assigned value equals the current one, because fighting the same raid twice is precisely where a comparison would let the old victory through. The cost is an ordering rule: a win written before ep or lv is now lost. The test's tuple assignment runs left to right with win last, so it is safe, and I state the rule in the comments. The header also says that only lose="1" is sent on give-up, which hides the fact that win goes out as well, so I correct that wording.

A test should set win to 1, assign ep and lv their existing values, build a give-up request and expect win 0. A second should change only lv and expect the same. A third should set win to 1 after both and expect 1 in the request, which pins the ordering rule.

@@ -1,7 +1,9 @@
 /*
  * Sends the end of a raid battle and applies its result. The episode, level and win values come
- * from static fields that callers set before MakeInput; ep starts at 0. On give-up only lose="1"
- * is sent. Otherwise the battle's init document, the user selection results and the per-battle
+ * from static members that callers set before MakeInput; ep starts at 0. Setting ep or lv picks
+ * the raid for a new battle and clears win, so win has to be set after them. The three values are
+ * sent on give-up too, where the battle node itself carries only lose="1".
+ * Otherwise the battle's init document, the user selection results and the per-battle
  * results are copied into the request. On success the user info and prize items are updated and
  * RaidBattleEndOutput is raised; any other result shows a developer error popup.
  */
@@ -13,9 +15,31 @@
 	
 	public class RaidBattleEnd
 	{
-		public static int ep = 0;
-		public static int lv;
+		static int _ep = 0;
+		static int _lv;
+		
+		// Outcome of the current battle. It belongs to the raid picked through ep and lv,
+		// so set it after them.
 		public static int win;
+		
+		// Assigning the same value again also clears win: the same raid can be fought twice.
+		public static int ep
+		{
+			get { return _ep; }
+			set {
+				_ep = value;
+				win = 0;
+			}
+		}
+		
+		public static int lv
+		{
+			get { return _lv; }
+			set {
+				_lv = value;
+				win = 0;
+			}
+		}
 		
 		public static XmlDocument MakeInput(XmlDocument battleInitDoc, List<XmlDocument> userSelRtsDocList, List<XmlDocument> battleResultDocList, bool isGiveup)
 		{
@@ -27,6 +51,7 @@
 			XmlElement raidNode = rootNode.AppendChild(xmlDoc.CreateElement("raid_battle_end")) as XmlElement;
 			raidNode.SetAttribute("episode", ep.ToString());
 			raidNode.SetAttribute("level", lv.ToString());
+			// Sent on give-up as well, so it must never hold the outcome of an earlier raid.
 			raidNode.SetAttribute("win", win.ToString());
 			
 			XmlElement battleEndNode = rootNode.AppendChild(xmlDoc.CreateElement("node_battle_end")) as XmlElement;
